RectangularLayout decides which sprinkler positions form the row nearest a wall by comparing rounded distances. Two positions a hair apart can round to different values, so one silently drops out of the row, and in a room drawn slightly out of square most of the row can be lost. Callers have no say in how strict this is. We want positions at nearly the same distance from a wall to count as one row, with the permitted deviation selectable per call. Existing calls must keep compiling, and clean rectangular rooms must give the results they give now.

For each boundary curve, RectangularLayout measures every grid point in pps against the wall, rounds that distance to three decimals and uses the result as a dictionary key. It sorts the dictionary and takes the first entry as the row nearest the wall. That row feeds two things: the loop that builds one SprayPointProgramData per point, and vecd, the list from which the data along the wall is taken. A point missing from the first entry is therefore missing from both.

Rounding does absorb floating noise around a value such as 3.0, which is what the present comment describes. It does not absorb noise around the middle between two keys. Whether two points share a key depends on where the distance falls on a fixed raster, not on how close the points are to each other. The raster is also hard-wired, so a caller with a less exact room outline has nothing to adjust.

Take two points that belong to one row, at 3.00049 and 3.00051 from the wall. Today they round to 3.0 and 3.001, become two entries, and the nearest row holds only the first point, although the two differ by 0.00002. With the new lines the smallest distance is 3.00049, the second point lies 0.00002 beyond it, and under the default of 0.001 both are in the row. If the next row sits at 11.0, it stays out in either case.

The second example is a room slightly out of square, with row points at 3.0, 3.004 and 3.008. Today this gives three keys and a nearest row of one point. The default of 0.001 still gives one point, which is deliberate, because I do not want to loosen the rule for everyone. A caller who passes 0.01 gets all three points, and a following row several feet away is not touched.

The approach is to find the smallest distance to the wall and keep every point that lies no further beyond it than rowTolerance. The obvious alternative is to make the number of decimals a parameter of Math.Round. That only makes the raster coarser or finer: the split at the midpoint remains, it just moves elsewhere. Measuring from the nearest point removes the raster altogether, and it gives the option a meaning that is easy to state as a length. The dictionary and its sort also go, since only the first entry is ever read.

I make the setting an optional last parameter with a default of 0.001, in feet like the distances it is compared with. The program calls this method with regionBlock.Curves and either a map of inset curves or null, always with two arguments, so those calls compile as they are and pick up the default. I choose 0.001 because one three-decimal key spans a range of that width. Points that share the first key today are at most that far apart, so they stay together under the new comparison. What an existing caller can notice is a row that gains points which rounding used to split off.

Order matters as well as membership. The dictionary lists keep points in the order in which pps supplies them, and the new loop walks pps by index and adds points in that same order. The records for a clean rectangle therefore come out in the sequence they have now. The distance itself is still taken after UniteZ brings the projection to the height of the point, so the measure does not change either.

The empty grid needs care, because Min throws on an empty list. I keep the existing rule that no points means the whole method returns null, and I test pps.Count before asking for the minimum. Beyond that there is always at least one point in the row, the nearest one, as long as the tolerance is zero or more. A negative value would leave the row empty and makes no sense as a deviation. A value as large as the gap between rows would pull the second row in, so the parameter description says that it should stay below the row spacing.

One comment elsewhere becomes misleading. SplitRectang groups by exact line length and explains this by contrast with the rounding in RectangularLayout. That rounding no longer exists, so I reword the comment to speak of a row tolerance instead. I leave the grouping there alone, because changing it is a separate decision about a different method.

A test should pin down four things: two points straddling a rounding midpoint end up in one row under the default; a slightly skewed row is incomplete by default and complete with a larger tolerance; a clean rectangle gives the same points in the same order as before; and an empty grid still yields null. The skewed case should also check the spacing and wall distances, since those are probably derived from the same row further down.

@@ -32,8 +32,10 @@
         /// </summary>
         /// <param name="curves">区域边界曲线</param>
         /// <param name="extendLines">相邻边界内缩曲线集合</param>
+        /// <param name="rowTolerance">同一排布置点到边界距离的允许偏差(英尺)，不能为负，且应小于排间距</param>
         /// <returns></returns>
-        public List<SprayRecBoundInfo> RectangularLayout(List<Curve> curves, Dictionary<Curve, List<Curve>> extendLines)
+        public List<SprayRecBoundInfo> RectangularLayout(List<Curve> curves, Dictionary<Curve, List<Curve>> extendLines,
+            double rowTolerance = 0.001)
         {
             // A null map is replaced so that the loop below can register every boundary curve.
             // Edges that have no inset curves get a null list.
@@ -123,34 +125,34 @@
                 SprayRecBoundInfo sprayRecBoundInfo = new SprayRecBoundInfo();
                 sprayRecBoundInfo.Curve = curve;
                 //计算布置点与参照曲线的距离
-                Dictionary<double, List<XYZ>> recs = new Dictionary<double, List<XYZ>>();
+                List<double> distances = new List<double>();
                 foreach (var item in pps)
                 {
-                    // Distances are rounded to 3 decimals so that points of one row, whose
-                    // distances differ only by floating noise such as 2.9999999 and 3.0000001,
-                    // share the key 3.0.
                     XYZ xsq = item.GetProject(curve.GetLine()).UniteZ(item.Z);
-                    double rec = Math.Round(item.DistanceTo(xsq), 3);
-                    if (recs.ContainsKey(rec))
-                    {
-                        recs[rec].Add(item);
-                    }
-                    else
-                    {
-                        recs.Add(rec, new List<XYZ> { item });
-                    }
-                }
-                // After sorting by distance, the first entry is the row nearest this wall.
-                recs = recs.OrderBy(x => x.Key).ToDictionary(x => x.Key, x => x.Value);
-                if (recs.Count == 0)
+                    distances.Add(item.DistanceTo(xsq));
+                }
+                if (pps.Count == 0)
                 {
                     // An empty point grid aborts the whole method with null, not just the record
                     // for this wall.
                     return null;
                 }
+                // The row nearest this wall is the closest point together with every point lying
+                // at most rowTolerance further away. Measuring from the closest point keeps a row
+                // whole wherever its distance falls, which rounding to fixed steps does not. The
+                // points keep their order from pps.
+                double nearestDistance = distances.Min();
+                List<XYZ> nearestRow = new List<XYZ>();
+                for (int i = 0; i < pps.Count; i++)
+                {
+                    if (distances[i] - nearestDistance <= rowTolerance)
+                    {
+                        nearestRow.Add(pps[i]);
+                    }
+                }
                 List<SprayPointProgramData> sprayPointProgramDatas = new List<SprayPointProgramData>();
                 var ddList = curve.GetLine().Direction.GetNormal().GetVertical();
-                foreach (var item in recs.FirstOrDefault().Value)
+                foreach (var item in nearestRow)
                 {
                     // A segment through the point, extended 100 each way along the two directions
                     // that GetVertical returns for this wall, picks up every grid point lying on
@@ -225,7 +227,7 @@
                 ProgramData programDatax = new ProgramData();
                 // This second ProgramData describes the nearest row along the wall itself rather
                 // than across it.
-                var vecd = recs.FirstOrDefault().Value;
+                var vecd = nearestRow;
                 List<XYZ> vecInfos = new List<XYZ>();
                 foreach (var item in vecd)
                 {
@@ -328,7 +330,7 @@
                 sprayEntity.curves = recInfo.curves;
                 //计算布置点与参照曲线的距离
                 Dictionary<double, List<XYZ>> recs = new Dictionary<double, List<XYZ>>();
-                // Unlike RectangularLayout, raw lengths are used here without rounding, so only
+                // Unlike RectangularLayout, raw lengths are used here without a row tolerance, so only
                 // exactly equal lengths share a key.
                 foreach (var item in points)
                 {
